Setting `ExternalRecipients` or `Recipients` on a `MailInfo` keeps the caller's own list object, not a copy. When the object is later cleared and refilled, for example when mail settings are read back into it, the caller's original list is emptied and overwritten without warning. A list read earlier through a getter is wiped in the same way. `MailInfo` should own its recipient lists, so that clearing and refilling it never changes a list the caller passed in or read out. Null should still give an empty list, and the getters should never return null.

Today both list setters store the incoming reference directly: `this._externalRecipients = value;` and `this._recipients = value;`. The comment on the `ExternalRecipients` setter admits it. The caller's list itself is kept, so later changes through either reference, including `ClearRecipients`, show up in both. `ClearRecipients` then calls `_recipients.Clear()` and `_externalRecipients.Clear()`, which empties whatever list object the fields point at. If that object came from the caller, the caller's data is gone.

This matters because of how the object is used. Elsewhere in the program a `MailInfo` is passed in, `ClearRecipients` is called on it, and it is then refilled with `AddExternalRecipient` and `AddRecipient` from stored values. Suppose a caller builds a list `L` holding two `UserMailData` entries, assigns it to `ExternalRecipients`, and then has the object refilled with one stored recipient. Under the present lines `L` is cleared and ends up holding only that one new entry, and `mailInfo.ExternalRecipients` is the same object as `L`. The caller's own collection has been silently rewritten. The same happens to a list the caller read through the getter before the refill. That list is the internal one, and `Clear()` empties it in place.

The cause has two parts, so the fix has two parts. First, the setters should take a copy: `new List<UserMailData>(value)` and `new List<IUser>(value)`. After that, the object's list and the caller's list are separate from the moment of assignment. Second, `ClearRecipients` should assign fresh empty lists instead of calling `Clear()`. A list handed out earlier through a getter then keeps its contents, and the object continues with new storage. With both parts in place, the same example leaves `L` with its two entries, and `mailInfo.ExternalRecipients` holds just the one refilled recipient.

I considered making the getters return copies instead. That would protect the internal lists from the caller. It would not stop the setter aliasing, though. It would also allocate on every read, and the reading code indexes `ExternalRecipients[i]` and `Recipients[i]` inside a loop bounded by `.Count`, so every access would make a new copy. A read-only wrapper would change the property type, which other code relies on, so that is out. Copying on the way in and replacing on clear fixes both aliasing paths and leaves the getters cheap.

Behaviour that stays the same: a null value still produces a new empty list, so the getters still never return null. `AddExternalRecipient` and `AddRecipient` still append to the current internal list, and the vendor id and the three alert properties are untouched. Code that reads `ExternalRecipients[i].UserName`, `.Mail`, or `Recipients[i].AccountID` after the object is filled sees exactly what it sees today. The only visible difference is the intended one. A caller who relied on mutating its list after assignment, and expected the change to reach the `MailInfo`, no longer gets that. Nothing I know of in the program does this; the object is built and then read.

The comments must change too. The setter comment describing the shared reference becomes false and has to describe the copy. The header says the internal add and clear methods change the lists in place, which will no longer be true of clear. It should say that the setters copy, that clearing starts new lists, and that null still yields an empty list.

There are a few edge cases. Assigning the object's own list back to it, as in `mi.Recipients = mi.Recipients`, now makes a copy, which is harmless. `new List<T>(value)` copies the element references, not the elements, so a `UserMailData` or `IUser` instance is still shared. That is fine, because the issue is list membership, not element state. Null entries inside a list are copied as they are, and I leave that alone.

A test should pin down four things. Assign a list, then clear and add one recipient, and check that the original list still has its original count and contents. Read a list through the getter, clear, and check that the list read earlier is unchanged. Check that assigning null still gives an empty, non-null list. Check that the object's count after a refill matches only what was added. Because `ClearRecipients` and the add methods are internal, the test probably has to go through the database call that refills the object, or rely on internals being visible to the test assembly.

@@ -1,9 +1,11 @@
 /*
  * Collects the alert settings for one vendor's mail notifications: three numeric thresholds, a
  * list of user recipients and a list of external name-and-address recipients. The vendor id is
- * public to read but set only through the internal SetVendorId, and the internal add and clear
- * methods change the lists in place. Both list setters turn null into a new empty list, so the
- * getters never return null.
+ * public to read but set only through the internal SetVendorId, and the internal add methods
+ * change the lists in place. Both list setters keep a copy of the caller's list and turn null
+ * into a new empty list, so the getters never return null and later changes to the caller's
+ * list do not reach this object. ClearRecipients starts new empty lists rather than emptying
+ * the old ones, so a list read through a getter beforehand keeps its contents.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,10 @@
             {
                 if (value != null)
                 {
-                    // The caller's list itself is kept, not a copy, so later changes through
-                    // either reference, including ClearRecipients, show up in both.
-                    this._externalRecipients = value;
+                    // A copy of the caller's list is kept, so clearing or refilling this object
+                    // does not empty or grow the list the caller passed in, and changes the
+                    // caller makes to that list afterwards do not show up here.
+                    this._externalRecipients = new List<UserMailData>(value);
                 }
                 else
                 {
@@ -50,7 +53,8 @@
             {
                 if (value != null)
                 {
-                    this._recipients = value;
+                    // Copied for the same reason as ExternalRecipients.
+                    this._recipients = new List<IUser>(value);
                 }
                 else
                 {
@@ -97,8 +101,10 @@
 
         internal void ClearRecipients()
         {
-            _recipients.Clear();
-            _externalRecipients.Clear();
+            // New lists rather than Clear, so a list handed out earlier through a getter is
+            // left as it was.
+            _recipients = new List<IUser>();
+            _externalRecipients = new List<UserMailData>();
         }   
 
     }
